The GM message viewer turns Lua numbers into text using the machine's current culture and the default double format. On a machine whose culture uses a comma as the decimal separator, 1.5 is shown as "1,5". Large ids such as 1234567890123456 come out in rounded exponent form. Going the other way, a "number" field of "1.5" is read with the same culture and can silently become 15.

Numbers should be shown and sent in one fixed, culture-independent form that reads back to exactly the same value. The tool should behave the same on every developer's machine.

The file has two directions of conversion, and both treat numbers as culture-dependent text. When reading, LoopTables takes each scalar entry and calls ToString on its key and its value. For nested tables it calls ToString on the key to build the dictionary key. When sending, SetTableValue handles the "number" type with the two-argument double.TryParse, which also uses the current thread culture. Nothing ties the format used for display to the format used for input. Nothing makes either of them independent of the machine the editor runs on.

For a value that tolua hands over as a double, plain ToString uses the current culture's decimal separator. It also uses the general format with fifteen significant digits. That causes two separate problems.

The first is the separator. On a de-DE machine a Lua value of 1.5 is recorded in the MsgValueInfo as "1,5". On an en-US machine the same message shows "1.5". So the same message looks different depending on who opens the tool.

The second is precision. The fifteen-digit general format switches to exponent notation once the exponent reaches fifteen, and it rounds away the extra digits. A Lua number 1234567890123456 is an exact double, but it currently shows as "1.23456789012346E+15". For a GM tool that mostly displays ids and counters, that is the worst place to lose digits. If someone copies that text into a send field, a different id goes out.

The sending side has its own culture trap. The two-argument double.TryParse allows thousands separators. On de-DE the period is the group separator, so a GM who types "1.5" into a number field gets 15 stored in the Lua table, with no error. A typo-free input is turned into a different, plausible-looking value. That is why I treat this as a bug and not a cosmetic issue.

The fix is one rule applied in every place numbers cross between text and Lua. Scalars read from Lua go through a small private static formatter in the LoopTables region.

For doubles and floats the formatter uses the "R" format with CultureInfo.InvariantCulture. That always uses a period, and the text parses back to the identical value. Integral numbers stay short, so 3 is still "3" and the key 1 is still "1". For 1234567890123456, "R" falls back to seventeen-digit general format. The exponent 15 is below 17, so the result is the plain "1234567890123456".

Other IFormattable values, such as integers or longs if a Lua binding ever delivers them, get ToString with a null format and the invariant culture. That keeps their digits and avoids locale-specific minus signs.

Everything else keeps its plain ToString. Strings stay as they are. Booleans are not IFormattable, so they still read "True" and "False", and bool.TryParse on the send side still accepts those.

A null scalar still throws from ToString inside the formatter. That keeps the current behaviour: the value path's try/catch logs it and skips only that entry.

The formatter is applied to the value text, the scalar key text, and the key used for nested tables in msgInfos. Numeric keys of nested tables follow the same rule as scalar keys, so a key of 2.5 shows as "2.5" everywhere, not "2,5" on some machines. String keys like "item" are unchanged, so a lookup such as receiveMsgInfo.msgInfos["item"] keeps working. The ReceivedMsgInfo doc comment currently says the key appears "as its ToString text". That becomes false, so I update it to describe the invariant round-trip form. The file header and the LoopTables summary also say scalars are stored "as strings", and they need the same clarification.

On the send side, the number case changes to the four-argument double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It deliberately leaves out thousands separators. So "1.5" is one and a half on every machine, and "1e3" is 1000. "1,5" or "1,000" now fail. Following the existing documented rule that a failed parse stores 0, they store 0.

That is a visible change for someone on a comma-decimal locale who has been typing commas. However, it makes the input format identical to what the viewer now displays. The SetTableValue summary needs to say so explicitly, next to the existing "abc stores 0" remark. The "R" output for NaN and the infinities is "NaN", "Infinity" and "-Infinity" in the invariant culture, and the invariant parse accepts exactly those strings. Special values therefore survive a round trip as well.

I considered the alternative of parsing with the current culture and falling back to invariant on failure. I rejected it because "1.5" succeeds under de-DE as 15, so the fallback would never trigger for the dangerous case.

I also considered formatting with a fixed format like "0.################". That would drop digits for very small or very large values and give no round-trip guarantee. "R" is the format built for exactly this round trip.

Keeping the separator rule in one helper, not sprinkling CultureInfo arguments over three ToString calls, also means any future scalar path gets the same behaviour by calling it.

The protocol with Lua does not change. GMMessage.SendMsgHeadMessage still receives an int id and a table whose number fields are doubles, now with the values the user actually typed. The received and sent show lists still get one GMShowData per message, in the same order, with the same message names.

Two worked examples. First, a table { count = 1.5, id = 1234567890123456 } on a de-DE machine currently gives value texts "1,5" and "1,23456789012346E+15". After the fix it gives "1.5" and "1234567890123456". Second, a SendMsgValueInfo("count", "1.5", "number") on de-DE currently writes 15 into the Lua table and will write 1.5. On en-US the value was already 1.5 and stays 1.5.

A test should set CurrentCulture to de-DE and cover four things. A received 1.5 must read "1.5". A received 1234567890123456 must read its full digits. A nested table under numeric key 2 must be found as "2". A sent "1.5" number must arrive as 1.5, and "1,5" must arrive as 0. Existing expectations such as integral values reading "3" and booleans reading "True" should be checked to still hold, because the helper must not disturb them.

@@ -1,7 +1,8 @@
 /*
  * Converts GM message data between Lua tables and C# trees so it can be shown or sent. Tables
  * coming from Lua go through LoopTables. It walks each level depth-first, stores scalar entries as
- * strings and gives each nested table its own child node. The finished tree is appended, with its
+ * strings (numbers in culture-invariant, round-trippable form) and gives each nested table its own
+ * child node. The finished tree is appended, with its
  * message name, to either the received list or the sent list. In the other direction,
  * LoopSendInfos and SetTableValue turn a SendMsgInfoTable tree into a new Lua table, which is
  * passed with a message id to the Lua function GMMessage.SendMsgHeadMessage. Nothing here removes
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using FenroLix.Common.Singleton;
 using LuaInterface;
@@ -73,8 +75,9 @@
         {
             public List<MsgValueInfo> valueInfos;
             /// <summary>
-            /// Keyed by the nested table's key as a string, so a numeric Lua key appears as its
-            /// ToString text; for example, 1 becomes "1".
+            /// Keyed by the nested table's key as a string. A numeric Lua key appears in invariant
+            /// round-trip form regardless of the machine's culture; for example, 1 becomes "1" and
+            /// 2.5 becomes "2.5".
             /// </summary>
             public Dictionary<string, ReceivedMsgInfo> msgInfos;
         }
@@ -203,8 +206,10 @@
 
         /// <summary>
         /// Reads one Lua table level through its dictionary view. Values that are not a LuaTable
-        /// become name/value string pairs. Nested tables get their own ReceivedMsgInfo and are
-        /// walked before the next entry of this level.
+        /// become name/value string pairs; numeric keys and values are written with the invariant
+        /// culture in round-trip form, so they look the same on every machine and parse back to
+        /// the same number. Nested tables get their own ReceivedMsgInfo and are walked before the
+        /// next entry of this level.
         /// </summary>
         private void LoopTables(LuaTable table, ReceivedMsgInfo msgInfo)
         {            
@@ -223,7 +228,7 @@
                         {
                             msgInfo.valueInfos = new List<MsgValueInfo>();
                         }
-                        msgInfo.valueInfos.Add(new MsgValueInfo(en.Current.Key.ToString(), en.Current.Value.ToString()));
+                        msgInfo.valueInfos.Add(new MsgValueInfo(FormatLuaScalar(en.Current.Key), FormatLuaScalar(en.Current.Value)));
                     }
                     catch (Exception ex)
                     {
@@ -237,7 +242,7 @@
                         msgInfo.msgInfos = new Dictionary<string, ReceivedMsgInfo>();
                     }
                     ReceivedMsgInfo curReceiveInfo = new ReceivedMsgInfo();
-                    msgInfo.msgInfos.Add(en.Current.Key.ToString(), curReceiveInfo);
+                    msgInfo.msgInfos.Add(FormatLuaScalar(en.Current.Key), curReceiveInfo);
                     LoopTables(subTable, curReceiveInfo);
                 }
             }
@@ -248,9 +253,36 @@
         }
 
         /// <summary>
+        /// Turns a scalar Lua key or value into the text shown in the tree. Numbers are written with
+        /// the invariant culture and in round-trip form, so the text always uses "." as the decimal
+        /// separator and parses back to the same double; an integral number such as 3 still reads
+        /// "3". Everything else keeps its plain ToString text, so booleans still read "True" or
+        /// "False".
+        /// </summary>
+        private static string FormatLuaScalar(object scalar)
+        {
+            if (scalar is double)
+            {
+                return ((double)scalar).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (scalar is float)
+            {
+                return ((float)scalar).ToString("R", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = scalar as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return scalar.ToString();
+        }
+
+        /// <summary>
         /// Converts the string value by type before storing it. bool.TryParse leaves false on bad
-        /// input, so "yes" stores false; double.TryParse leaves 0, so "abc" stores 0. Unknown types
-        /// fall through without writing anything.
+        /// input, so "yes" stores false; double.TryParse leaves 0, so "abc" stores 0. Numbers are
+        /// read with the invariant culture and only "." as the decimal separator, matching the text
+        /// LoopTables produces, so "1.5" stores 1.5 on every machine while "1,5" or "1,000" store 0.
+        /// Unknown types fall through without writing anything.
         /// </summary>
         private void SetTableValue(string key, string value, string type, LuaTable table)
         {
@@ -266,7 +298,9 @@
                     break;
                 case "number":
                     double vNumber;
-                    double.TryParse(value, out vNumber);
+                    // Parsed with the invariant culture so the result does not depend on the
+                    // machine's locale; thousands separators are not accepted.
+                    double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out vNumber);
                     table[key] = vNumber;
                     break;
             }
